Every system window without its own part is toggled by title, so any call for it closes the window when it is already open. That suits a button, but not a request that means "show me this".

A guide link clicked twice shuts the window it points to. Asking an NPC for its shop while the shop is open closes the shop. The buffer box's task switch ignores whether it asks to show or hide the task list and just flips it.

Wanted: guide links and NPC shop requests open the window, or keep it open. The task switch shows or hides the list as asked. Plain toggling stays for everything else.

Today every window that belongs to a system this build has no part for goes through ToggleSystemWindow. It looks the title up in SystemWindows. If a live window is stored under it, it removes the entry, closes the window and gives null. Otherwise it builds a framed GChildWindow, names it after the title, hooks its close button to drop the entry and close, adds it to Root and stores it. That single entry point is the only way these windows open, so every caller gets toggle semantics whether it wants them or not.

For the menu and bar buttons that is right: pressing the mall button again should close the mall. But three callers in this part of the HUD do not mean "toggle". ProcessGuideRequest reacts to a guide's link asking to go somewhere. If the player clicks that link while the window it names is already open, the window shuts, which is the opposite of what the link asked for. ShowNPCSaleWindow is reached when an NPC offers its shop. Asking for the shop a second time closes it. TaskBuffTab takes a showTask flag and never reads it. Whatever the buffer box says, the task window just flips, so a "hide" can open it and a "show" can close it.

The cause is that opening and closing are fused into one method. What I want is to keep ToggleSystemWindow exactly as it behaves now and build it out of two smaller operations that callers can also use on their own. The first is an open that gives the stored window when one is live, and otherwise builds it the way the toggle does today. The second is a close that closes the stored window if there is one and reports whether it did.

I considered the alternative the code almost invites: a bool parameter on ToggleSystemWindow saying "don't close if open". It would keep one method, but a toggle that sometimes doesn't toggle reads badly at the call sites. TaskBuffTab also needs an explicit close, which such a flag does not give. Two named operations, with the toggle defined as "close if open, else open", say what each caller means. They also keep every existing ToggleSystemWindow call, including QiFuWindow's assignment, getting the same result as today.

The close operation takes the title, tries the dictionary, and returns false when nothing is stored. When an entry exists, it removes it first and then checks the window. If the stored reference is null, it reports false. GChildWindow is probably a Unity component, so a destroyed window also compares equal to null here. A live window goes through CloseChildWindow and the method reports true. Removing a dead entry before reporting false matches what the present code does implicitly. Today a null entry falls through to building a new window, which then overwrites the entry. With the new toggle, the dead entry is dropped, close reports false, and open builds and stores a new window, so the end state is the same.

The open operation mirrors the present lookup: TryGetValue and a non-null window. In that case it sets Visibility to true and gives the window back instead of closing it. Setting Visibility matters because a system window can probably be hidden without its entry being dropped, for instance when the back key closes the top-most window through a path that does not call ChildWindowClose. Without it, an "open" could hand back an invisible window and the player would see nothing. When there is no live window, it runs the creation code that is there today. That code is unchanged: the name, the localised title through Global.GetLang, the close delegate that removes the entry and closes, the add to Root, storing under the title, and the return.

With those two in place, ToggleSystemWindow becomes: if the close reports true, give null; otherwise give the open. For a title with a live window that closes it, drops the entry and gives null, as now. For a title without one, it builds and gives the window, as now. Its doc comment stays true, so I leave it.

Then the three callers change. ProcessGuideRequest keeps its guard on an empty Title and calls the open instead of the toggle. ShowNPCSaleWindow does the same for "商店". TaskBuffTab finally reads showTask: true opens "任务", false closes it. Its comment currently says the buffer box closed and the task list takes its place, which only describes the true case. I reword it to cover both directions.

Two examples pin this down. Suppose the mall window is open under "商城" and a guide link arrives with Title "商城". Today ProcessGuideRequest toggles, so the entry is removed, the window closes and nothing is shown. Afterwards the lookup finds the live window, its Visibility is set to true, and it stays open under the same entry. Now suppose no task window is open and TaskBuffTab(false) is called. Today that builds and opens a "任务" window. Afterwards the close finds no entry, reports false, and nothing opens. TaskBuffTab(true) with the task window already open used to close it; now it keeps it open.

Edge cases. Title strings that differ only by suffix, like "活动" plus a page number or "摆摊" plus a role ID, are separate keys under both old and new code. Nothing changes for them, and they still go through the toggle. The open never creates a second window for a title that already has a live one, so the dictionary keeps at most one window per title. That is what the toggle already guaranteed. A window closed by its own close button still removes its entry through the delegate built at creation, so a later open builds a fresh one. The close on an unknown title is a harmless no-op returning false, which is what TaskBuffTab(false) needs when the list was never opened.

Nothing outside this part has to change. ProcessGuideRequest is called from the HUD's guide handling with the event args it already passes, and its signature stays. TaskBuffTab is public and keeps its signature. Callers that pass true get an open, and callers that pass false now really get a close; that difference is the point of the task. Every other ToggleSystemWindow caller, including OPenHuoDongWindow(4, 0), OpenOtherStallPart, OpenJingLingSystem and OpenChengJiuSystem, keeps toggling. The SystemWindows field's comment, one framed window per title, stays accurate.

A test should fix four behaviours. Calling the toggle twice on the same title opens and then closes, leaving no entry. Calling the open twice gives the same window instance and leaves one entry, with Visibility true even if the window was hidden in between. Calling the close on a title never opened reports false and changes nothing. TaskBuffTab(false) after TaskBuffTab(true) leaves no "任务" entry, while TaskBuffTab(true) twice leaves one. A guide request with an empty Title should still do nothing at all.

@@ -167,12 +167,42 @@
     /// </summary>
     private GChildWindow ToggleSystemWindow(string title)
     {
+        if (CloseSystemWindow(title))
+        {
+            return null;
+        }
+        return OpenSystemWindow(title);
+    }
+
+    /// <summary>
+    /// Closes the system's window when it is open, and tells whether it was.
+    /// </summary>
+    private bool CloseSystemWindow(string title)
+    {
+        GChildWindow window;
+        if (!SystemWindows.TryGetValue(title, out window))
+        {
+            return false;
+        }
+        SystemWindows.Remove(title);
+        if (null == window)
+        {
+            return false;
+        }
+        CloseChildWindow(window);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the system's window, opening it when it is not open; one already open stays open and shows.
+    /// </summary>
+    private GChildWindow OpenSystemWindow(string title)
+    {
         GChildWindow window;
         if (SystemWindows.TryGetValue(title, out window) && null != window)
         {
-            SystemWindows.Remove(title);
-            CloseChildWindow(window);
-            return null;
+            window.Visibility = true;
+            return window;
         }
         window = U3DUtils.NEW<GChildWindow>();
         window.name = title;
@@ -225,11 +255,19 @@
     }
 
     /// <summary>
-    /// The buffer box closed: the task list takes its place.
+    /// The buffer box closed (showTask) and the task list takes its place, or opened again and the
+    /// task list gives the place back.
     /// </summary>
     public void TaskBuffTab(bool showTask)
     {
-        ToggleSystemWindow("任务");
+        if (showTask)
+        {
+            OpenSystemWindow("任务");
+        }
+        else
+        {
+            CloseSystemWindow("任务");
+        }
     }
 
     /// <summary>
@@ -257,12 +295,13 @@
 
     /// <summary>
     /// A guide's link asks to go somewhere: its ID is the guide target, its title the window's.
+    /// The window opens, or stays open when it already is.
     /// </summary>
     protected void ProcessGuideRequest(DPSelectedItemEventArgs e)
     {
         if (!string.IsNullOrEmpty(e.Title))
         {
-            ToggleSystemWindow(e.Title);
+            OpenSystemWindow(e.Title);
         }
     }
 
@@ -322,7 +361,7 @@
 
     protected void OpenJingLingSystem() { ToggleSystemWindow("精灵"); }
     protected void ShowQiFuWindow(bool caching, int page) { QiFuWindow = ToggleSystemWindow("祈福"); }
-    protected void ShowNPCSaleWindow(int npcID, int saleType) { ToggleSystemWindow("商店"); }
+    protected void ShowNPCSaleWindow(int npcID, int saleType) { OpenSystemWindow("商店"); }
     protected void ShowMallWindow(bool caching, int page, int tab) { ToggleSystemWindow("商城"); }
     protected void OpenChengJiuSystem() { ToggleSystemWindow("成就"); }
     public void ShowArenaWindow() { ToggleSystemWindow("竞技场"); }
